When the storage is too full to take the drops of an animal, dragging the harvest basket over it asks the player to extend the storage right in the middle of the drag. Every further refused animal asks again, each time with only that animal's drops, so the player never learns how much space the whole sweep needs.

Ask at most once per drag, when it ends, whether finished or cancelled, and cover all drops still waiting on the refused animals. Animals whose drops fit must still be harvested during the drag.

The need comes from OnBasketEnter. When an entity has a drop, the method calls ClaimDropAll, and if that returns false it immediately builds a list from data.GetDrop() and hands it to UIStorage.Extend. So the prompt is tied to a single entity and to the moment the basket touches it, although the player is making one gesture that usually sweeps over a whole yard.

Two things follow from that. The list holds only the drops of the entity just touched, so the prompt understates what the sweep needs. And because a refused entity is not passed to AddInCollectedItem, nothing in this method stops it from being refused a second time, with a second prompt, when the basket comes back over it. If the drag reports an entity repeatedly while the pointer rests on it, which is probably the case but has to be checked in the base class, the same call repeats even without the player moving away.

Take a full storage and three animals: the first holds two drops, the second and third hold one each. The basket crosses them in order and then returns to the first. Under the present lines UIStorage.Extend is called four times, with lists of two, one, one and two items. With the new behaviour each refusal only remembers the entity, the return to the first adds nothing, and the end of the drag produces one call with four items.

A second case is a storage with room for one item, the same first animal with two drops, and a second animal with one. Today the first animal triggers a prompt with two items and the second is then claimed, assuming ClaimDropAll refuses when the full set does not fit. Afterwards the second is still claimed during the drag, and the only prompt comes at the end with the two items of the first. Harvesting therefore does not wait for anything; only the question does.

The simplest alternative is to call AddInCollectedItem for refused entities as well. That would stop the repeats for one animal, but each animal would still raise its own prompt with its own partial list. It would also blur what the collected list means, since a refused entity has been neither fed nor harvested. I prefer a separate list, storageRefused, that lives for the length of one drag.

Another option is to prompt on the first refusal and stay silent afterwards. That gives one prompt, but with the drops of whichever animal happened to be touched first, which is the least useful number for deciding how far to extend. It also still interrupts the gesture. Waiting for OnRecipeeDragEnd is what makes the complete list available, and that method already does the clearing for the drag.

I store the entities and not the drops themselves. The drops are read in GetRefusedDrops when the drag ends, so the prompt reflects what is waiting at that moment. An entity refused earlier can be claimed on a later pass, because OnBasketEnter still tries the claim each time; it then has no drop left, and the GotDrop check leaves it out. If every remembered entity has been claimed in the meantime, the list is empty and no prompt appears at all.

Retrying the claim on a later pass is deliberate. I could skip entities that are already remembered, but that would take away a harvest that succeeds today if space appears during the drag. StorageRefusedAdd only avoids duplicate entries, so an entity contributes its drops once however often it is refused. The method also keeps returning false for a refused entity, so whoever asks whether the basket was accepted gets the same answer as before.

The position inside OnRecipeeDragEnd matters. A prompt raised during the drag always precedes ShowPanelAndItems, so I place the new call after CollectedItem.Clear() and ahead of ShowPanelAndItems to keep that order. I do not make it depend on _isCanceled: a refusal in a drag that is later cancelled already prompts today, and dropping it silently would hide the reason why those animals were not harvested.

StorageRefusedPrompt empties storageRefused before it calls UIStorage.Extend. The next drag then starts clean even if opening the prompt leads back into this panel in some way. A drag that refuses nothing leaves the list empty and the method returns at once, so recipe drags never reach the prompt. The conversion from EntityDrop through EntityProduction to the item type is the one the present code uses, so the elements handed over have the same form. What should still be checked is how the storage window lays out a longer list. It already accepts several drops from one entity, so it probably copes, but a large yard can now give it more entries at once. I leave equal items as separate entries, since the present code does no merging either.

The comment above the claim has to change, because it describes the immediate call, and so does the summary at the top, which should say that the storage question waits for the end of the drag. The summary's sentence about handling each entity once also needs tightening: it holds for entities that were fed or harvested, while a refused one may be tried again. The class name and the existing signatures stay as they are, which matters because the feed tests fetch the panel by its type and also refer to it by name as a window string.

A test should use a full storage and several animals with drops, run the basket over them with one animal visited twice, and check that nothing is asked before the drag ends and that exactly one request follows with each waiting drop once. Further cases worth pinning down are a mixed yard where one animal fits and is harvested during the drag, a cancelled drag that still asks, and a second drag without refusals that asks nothing, which proves that the remembered entities do not leak from one drag into the next.

@@ -4,7 +4,9 @@
  * whether the harvest basket, the recipe list and the progress bars are shown. During a drag,
  * dropping a recipe on a matching entity removes the ingredients and queues a job, or passes the
  * entity to StartQueueAdd when items are short. Dropping the basket (a negative id) claims that
- * entity's drops. Each entity is handled at most once per drag through the collected-item list,
+ * entity's drops. Entities whose drops do not fit into the storage are remembered until the drag
+ * ends, and OnRecipeeDragEnd then asks once to extend the storage for all of them. Each entity
+ * that was fed or harvested is handled at most once per drag through the collected-item list,
  * which OnRecipeeDragEnd clears.
  */
 using System.Collections;
@@ -22,6 +24,10 @@
 	
 	private bool basketActive = true;
 	private bool foodActive = true;
+
+	// Entities whose drops did not fit into the storage during the current drag, in the order in
+	// which the basket first reached them.
+	private readonly List<EntityBase> storageRefused = new List<EntityBase>();
 
 	protected override void SetTargets(EntityBase _entity)
 	{
@@ -183,18 +189,49 @@
 		ComponentJobQueueData data = entity.GetData<ComponentJobQueueData>();
 		if (!data.GotDrop())
 			return false;
-		// When claiming fails, the drops are cast to items and given to UIStorage.Extend. The
-		// entity is not marked collected and the method returns false.
+		// When claiming fails, the entity is only remembered, so that the storage prompt can wait
+		// for the end of the drag. The entity is not marked collected, so a later pass of the
+		// basket tries the claim again, and the method returns false.
 		if (!data.ClaimDropAll(true, null, DisplayType.Normal))
 		{
-			List<Mimenia.SDK.Items.Item> stOutput = new List<Mimenia.SDK.Items.Item>(data.GetDrop().Length);
+			StorageRefusedAdd(entity);
+			return false;
+		}
+		AddInCollectedItem(entity);
+		return true;
+	}
+
+	private void StorageRefusedAdd(EntityBase _entity)
+	{
+		// The basket can reach the same entity several times in one drag; one entry is enough.
+		if (!storageRefused.Contains(_entity))
+			storageRefused.Add(_entity);
+	}
+
+	private List<Mimenia.SDK.Items.Item> GetRefusedDrops()
+	{
+		List<Mimenia.SDK.Items.Item> stOutput = new List<Mimenia.SDK.Items.Item>();
+		foreach (EntityBase entity in storageRefused)
+		{
+			ComponentJobQueueData data = entity.GetData<ComponentJobQueueData>();
+			// A later pass of the same drag may have claimed the drops after all.
+			if (!data.GotDrop())
+				continue;
 			foreach (EntityDrop drop in data.GetDrop())
 				stOutput.Add((Mimenia.SDK.Items.Item)(EntityProduction)drop);
+		}
+		return stOutput;
+	}
+
+	private void StorageRefusedPrompt()
+	{
+		if (storageRefused.Count == 0)
+			return;
+		List<Mimenia.SDK.Items.Item> stOutput = GetRefusedDrops();
+		// Cleared before the prompt opens, so the next drag always starts with an empty list.
+		storageRefused.Clear();
+		if (stOutput.Count > 0)
 			UIStorage.Extend(stOutput);
-			return false;
-		}
-		AddInCollectedItem(entity);
-		return true;
 	}
 
 	private void AddJob(ItemCraftData _recipe, EntityBase _entity)
@@ -206,6 +243,9 @@
 	{
 		// Clearing first lets the next drag visit every entity again.
 		CollectedItem.Clear();
+		// One prompt covers every entity the storage refused, also when the drag was canceled. It
+		// opens before the panel is shown again.
+		StorageRefusedPrompt();
 		ShowPanelAndItems();
 		if (startQueue != null)
 		{
